The friend search list takes every user it is given, so somebody who turns up twice in the results ends up with two entries. Please add an Inspector option, off by default, that keeps one entry per user: the newer data should take over the existing entry at its current position. With the option off, the list must behave as it does today. This matters because duplicates look like different people.

addItem does one thing at present: it appends whatever UserData it receives to items. Nothing compares the new entry with those already held, so the list has no notion of the same user arriving twice. Whether the search actually returns overlaps depends on the server and on how the dialog gathers its results, which I still have to check. The adapter is the place where entries accumulate, though, so it is a sensible place to offer the rule.

I make it a public bool, mergeSameUser, next to unit and main, so it can be set in the Inspector like the other public fields. It starts as false because a caller may rely on the number of entries growing by one per call, for instance to work out the next page. RamenFriendSearchDialog fetches the adapter as a component, sets main and calls clearItem, and none of that is affected. addItem keeps its name, parameter and void return.

When the option is on, I look for an entry with the same UserRId and overwrite it at its index. Ignoring the second arrival would be simpler, but it would keep the older level and last access when fresher values are in hand. Removing and appending would move the user to the end and shift everyone behind. I considered a separate set of known ids, but it would need updating in clearItem and would go stale if anything else altered items. A scan of the list always reflects its current content, and a search result is probably short enough for that to cost little. I compare with object.Equals, which compares by value for strings and numbers alike and tolerates a missing id on either side.

Take three calls: u1 at level 10, u2 at level 8, then u1 again at level 11. Today items ends with three entries, u1 at both index 0 and index 2. With mergeSameUser on, the third call finds index 0 and replaces it, leaving two entries: u1 at level 11, then u2 at level 8. With it off, the index stays -1 and the append happens as before, giving the same three entries. A first arrival also yields -1 with the option on, so new users are still appended in order.

Two limits remain. Replacing an entry changes the data only; a row already on screen probably shows the old values until the grid asks for it again. Also, two entries that both lack a UserRId would count as the same user, so I want to confirm the API always fills it before the option is switched on. A test should pin the three-call sequence in both modes, checking count, order and the level at index 0, and should check that a user added after clearItem is appended normally.

@@ -10,6 +10,11 @@
 {
 	public GameObject unit;
 	public RamenFriendSearchDialog main;
+	/// <summary>
+	/// When set, addItem keeps one entry per user: newer data replaces the entry
+	/// already in the list. When not set, every added user gets an entry of its own.
+	/// </summary>
+	public bool mergeSameUser = false;
 	private List<APIPlatformSaSearchByLevel.UserData> items = new List<APIPlatformSaSearchByLevel.UserData>(); 
     private List<GameObject> views = new List<GameObject>();
     public override Transform GetView(int position)
@@ -52,7 +57,27 @@
 
 	public void addItem(APIPlatformSaSearchByLevel.UserData userData)
 	{
-		items.Add(userData);
+		int index = mergeSameUser ? FindUserIndex(userData) : -1;
+		if (index >= 0) {
+			// Same position, newer data, so the order of the list does not change.
+			items[index] = userData;
+		} else {
+			items.Add(userData);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the entry with the same UserRId, or -1 if there is none.
+	/// The list is scanned each time because callers of GetItems may have changed it.
+	/// </summary>
+	private int FindUserIndex(APIPlatformSaSearchByLevel.UserData userData)
+	{
+		for (int i = 0; i < items.Count; i++) {
+			if (object.Equals(items[i].UserRId, userData.UserRId)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void clearItem()
